A routing-slip step carries an exchange name, a routing key and an expiration time, but it cannot say whether it can be sent. Every dispatcher has to decide for itself what a blank exchange means, whether the expiry moment counts as expired, and how to treat local times.

We want a step, in any of its shapes, to report for a given moment whether it is unrouted, ready or expired, and how much lifetime is left. Stored steps should be selectable by the same rules in a database query. Existing properties and stored data must stay as they are.

The base class holds the message routing data as bare properties. Its own comment admits as much: ExchangeName through ExpirationTime are plain values that nothing validates, and the strings start as null. That is fine for storage, but the first question anyone asks of a routing-slip step is whether it can go out now, and the class offers no answer to it.

The answer looks trivial and is not. ExchangeName and RoutingKey can each be null or empty, ExpirationTime is a nullable DateTime with no stated rule about its Kind, and nothing says which side of the limit the exact expiry moment falls on. Each dispatcher or screen that needs the answer has to settle those points alone, and two of them can easily settle them differently.

I start with what counts as a route. Requiring both strings is too strict. On an AMQP broker the empty exchange name means the default exchange, which delivers by routing key, so an empty exchange with a key is a valid address. A fanout exchange ignores the key, so a named exchange without a key is valid too. Only when both are blank does the message have nowhere to go. So HasRoute asks for at least one of them, and null and empty count the same.

For expiry I take the limit as inclusive: a step is expired from the moment in ExpirationTime onward. That fits the remaining lifetime, which reaches zero at exactly that moment. A step with no ExpirationTime never expires, and its remaining lifetime is null, not some very large number, so that a caller can tell "no limit" from "a long limit".

The Kind of the DateTime needs care, because comparing two DateTime values in .NET looks only at the ticks. Say the machine runs at UTC+2, ExpirationTime is 14:00 with Kind Local, and the caller passes 12:30 UTC. A direct comparison puts 14:00 after 12:30 and calls the step alive, although it ran out at 12:00 UTC. The AsUtc helper converts Local values and labels everything else as UTC, so the comparison becomes 12:00 against 12:30 and the step is expired.

Treating Unspecified as UTC is a choice. ToUniversalTime would treat such a value as local, which makes the result depend on the server's time zone. The property is annotated with timestamptz, so the intent is clearly an absolute instant, and UTC is the reading that gives the same answer on every machine.

With those two rules in place, one enum covers the outcome: Unrouted, Ready and Expired. I prefer it to a single yes or no because the two failures call for different reactions. An unrouted step can be completed and sent later, while an expired one needs a new limit or has to be dropped. When a step is both, Expired wins, since filling in a route would not make it sendable.

Take a step with an empty ExchangeName, the RoutingKey "orders.new" and an ExpirationTime of 12:00 UTC. Today it yields those three values and nothing more. With the new methods, asking at 11:45 UTC gives Ready and fifteen minutes of lifetime; asking at 12:00 UTC gives Expired and TimeSpan.Zero. Blank the routing key as well and 11:45 gives Unrouted, while 12:00 still gives Expired.

The moment is always a parameter. Reading the clock inside the class would be shorter for callers, but then a batch could judge its first and last step against different times, and the boundary at 12:00 could not be tested reliably. It also lets a caller use one moment for the query and for the later check on the loaded step.

The rules belong on RoutingSlipDetailBase, because all three shapes inherit the fields there, and a DTO on the client side benefits as much as the entity. They are methods and not get-only properties on purpose. Serializers commonly write public properties out, so a property would probably turn up in the JSON of both DTOs, even though, having no setter, it would by convention stay out of the Entity Framework model. A method taking a DateTime touches neither.

An instance method alone is not enough for a dispatcher, though, because Entity Framework cannot translate a call to GetDeliveryState into SQL; it would have to load every row first. So RoutingSlipDetail also gets InDeliveryState, which returns an expression for a Where clause. It sits on the entity because that is the shape with the database relations. It spells the conditions out with null tests, comparisons and string.IsNullOrEmpty, which the provider can translate, and it converts the moment to UTC before capturing it.

That does put the rules in two forms, and they can drift apart. I accept it, because building the instance method by compiling the expression would lose the Local conversion and make a cheap check costly. The expression compares ExpirationTime as stored, so it is meant for the database and not for lists in memory with Local values. One point still has to be checked: DataType is a descriptive annotation and does not set the column type, so whether the column really is timestamptz depends on the provider's default mapping.

Nothing that exists changes meaning. Event keeps a list of RoutingSlipDetail and can go on doing so untouched, and other DTOs derived from RoutingSlipDetailBase simply inherit the new methods. The comment over the routing fields gains a sentence on how blanks are read, and the summary at the top mentions the delivery state. An enum value outside the three named ones makes InDeliveryState throw ArgumentOutOfRangeException, since silently matching nothing would look like an empty queue.

Tests should pin the boundary first: one tick before the limit, exactly on it, and one tick after. Next come the four combinations of blank and set exchange and key, with null and empty both tried, and a step that is unrouted and expired at once. A Local expiry against a UTC moment guards AsUtc. Last, for a set of steps with UTC or missing limits, the compiled InDeliveryState expression should pick exactly the steps whose GetDeliveryState gives the same value, so the two forms stay in step.

@@ -2,17 +2,40 @@
  * Describes one routing-slip step in three shapes that share an abstract base of ids, routing data
  * and display fields. RoutingSlipDetail adds database navigation properties, each tied by
  * ForeignKey to a base id. RoutingSlipDetailDto replaces those with nested DTOs, and
- * RoutingSlipDetailShortDto carries only the base members.
+ * RoutingSlipDetailShortDto carries only the base members. All three can tell whether the step is
+ * unrouted, ready or expired at a given moment, and RoutingSlipDetail can be queried by that state.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.StatusManager;
 using Zennovik.Core.Domain.Interfaces;
 
 namespace Zennovik.Core.Domain.Entities
 {
+    /// <summary>
+    /// Tells whether the message of a step can be sent at a given moment.
+    /// </summary>
+    public enum RoutingSlipDeliveryState
+    {
+        /// <summary>
+        /// Neither ExchangeName nor RoutingKey is set, so the message has nowhere to go.
+        /// </summary>
+        Unrouted,
+
+        /// <summary>
+        /// The step has a route and its ExpirationTime, if any, is still ahead.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// ExpirationTime has been reached, whether or not the step has a route.
+        /// </summary>
+        Expired
+    }
+
     public abstract class RoutingSlipDetailBase
         : Main_SubC_ApprobB_TransS_DSync_EmpBase,
           ITransitRoute,
@@ -69,6 +92,8 @@
         /// <summary>
         /// ExchangeName through ExpirationTime hold message routing data as plain values that
         /// nothing here validates; the strings have no initializer, so they start as null.
+        /// GetDeliveryState reads ExchangeName, RoutingKey and ExpirationTime, and takes a null and
+        /// an empty string alike as not set.
         /// </summary>
         public string ExchangeName { get; set; }
         public string RoutingKey { get; set; }
@@ -80,6 +105,37 @@
         [DataType("timestamptz")]
         public DateTime? ExpirationTime { get; set; }
 
+        /// <summary>
+        /// A step without ExpirationTime never expires; any other is expired from that moment on.
+        /// </summary>
+        public bool IsExpiredAt(DateTime asOf) =>
+            ExpirationTime.HasValue && AsUtc(ExpirationTime.Value) <= AsUtc(asOf);
+
+        /// <summary>
+        /// Lifetime left at the given moment: null when the step has no limit, and zero, never
+        /// negative, once it is expired.
+        /// </summary>
+        public TimeSpan? GetTimeToLive(DateTime asOf)
+        {
+            if (!ExpirationTime.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = AsUtc(ExpirationTime.Value) - AsUtc(asOf);
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local values are converted first; a value of
+        /// unspecified kind is taken as UTC.
+        /// </summary>
+        protected static DateTime AsUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
         public Guid? ActionId { get; set; }
 
         public Guid? EventId { get; set; }
@@ -93,6 +149,27 @@
         public Guid? CreatedByUserId { get; set; }
 
         public Guid? ModifiedByUserId { get; set; }        
+
+        /// <summary>
+        /// One of the two is enough: a key alone goes through the default exchange, and a named
+        /// exchange may need no key.
+        /// </summary>
+        public bool HasRoute() =>
+            !string.IsNullOrEmpty(ExchangeName) || !string.IsNullOrEmpty(RoutingKey);
+
+        /// <summary>
+        /// Expired wins over Unrouted, because adding a route would not make an expired step
+        /// sendable.
+        /// </summary>
+        public RoutingSlipDeliveryState GetDeliveryState(DateTime asOf)
+        {
+            if (IsExpiredAt(asOf))
+            {
+                return RoutingSlipDeliveryState.Expired;
+            }
+
+            return HasRoute() ? RoutingSlipDeliveryState.Ready : RoutingSlipDeliveryState.Unrouted;
+        }
     }
 
     public class RoutingSlipDetail
@@ -147,6 +224,34 @@
 
         [ForeignKey("ContractId")]
         public Contract Contract { get; set; }
+
+        /// <summary>
+        /// Database filter with the same rules as GetDeliveryState, which Entity Framework cannot
+        /// translate. Keep the two in step. ExpirationTime is compared as stored, without the
+        /// conversion of local values.
+        /// </summary>
+        public static Expression<Func<RoutingSlipDetail, bool>> InDeliveryState(
+            RoutingSlipDeliveryState state,
+            DateTime asOf)
+        {
+            var moment = AsUtc(asOf);
+
+            switch (state)
+            {
+                case RoutingSlipDeliveryState.Unrouted:
+                    return step => (step.ExpirationTime == null || step.ExpirationTime > moment)
+                        && string.IsNullOrEmpty(step.ExchangeName)
+                        && string.IsNullOrEmpty(step.RoutingKey);
+                case RoutingSlipDeliveryState.Ready:
+                    return step => (step.ExpirationTime == null || step.ExpirationTime > moment)
+                        && (!string.IsNullOrEmpty(step.ExchangeName)
+                            || !string.IsNullOrEmpty(step.RoutingKey));
+                case RoutingSlipDeliveryState.Expired:
+                    return step => step.ExpirationTime != null && step.ExpirationTime <= moment;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
     }
 
     public class RoutingSlipDetailDto
